The list conversions from data contracts to internal enum lists return null both when the contract list is missing and when it is present but has no items. A caller therefore cannot tell "nothing was sent" from "an empty selection was sent", and the paging flag of an empty page is lost as well. Callers should be able to ask that an empty contract list comes back as an empty internal list that carries its HasMoreEntities value. This should work for workflow states, search ordering fields, signature types and approval types. A missing list should still give null, and existing calls must behave exactly as they do today.

The list conversions here share one rule, which the header comment states: they build a new list, keep the HasMoreEntities paging flag, and return null when the input is null or holds no items. The comment on the workflow state conversion says the same for a Count of 0. The comment on the approval type conversion even names the consequence, namely that the result alone cannot tell empty input from missing input.

That matters most in the contract-to-internal direction, because the contract list is what a client supplies. A client that leaves a list of workflow states out and a client that sends one with nothing in it may well mean different things, for instance "do not restrict" and "nothing selected". After the conversion both are null, so the code behind the adapter has to go back to the contract to find out which case it has. HasMoreEntities also disappears for an empty page, because there is no list left to carry it.

I can't simply make the existing conversions return an empty list. The adapter calls Transform in many places and assigns the result directly, as in ent.Tasks = Transform(dc.Tasks), and code that uses the enum lists has probably come to rely on null for "no items". The new behaviour therefore has to be something a caller asks for. I add a second overload with a bool named keepEmpty to each of the four contract-to-internal list conversions: workflow states, ordering fields, signature types and approval types.

An optional parameter on the existing methods would be shorter, but it would change their signatures. Already compiled callers would then have to be rebuilt, and any place that passes Transform as a method group could stop compiling. A separate overload leaves the one-argument methods untouched. I also considered one generic helper for all four types, but the class spells out each enum pair in its own method, and a generic version would depend on whatever type constraints the two list classes declare. Four short overloads suit the class better.

Each overload handles only the case that differs. If keepEmpty is true, the contract list is not null and its Count is 0, it returns a new CustomList of the right enum with HasMoreEntities copied from the contract. In every other case it returns what the one-argument Transform returns. Order, item mapping and the NotSupportedException for an unlisted value therefore keep a single implementation. The new branch never reads Items, which is deliberate: a contract list with a Count of 0 may have no Items collection at all, and that would still have to be checked before anyone loops over it.

Take a workflow state contract list with a Count of 0 and HasMoreEntities set to true. Today Transform gives null, and the one-argument call keeps giving null. With keepEmpty true, the result is a list with no entries whose HasMoreEntities is true. A null contract list gives null whichever value keepEmpty has, so null now means "missing" for a caller that passes true. A contract list holding InProcess and Completed gives those two states in that order through either overload.

I leave the internal-to-contract list conversions alone. They shape responses, and returning an empty contract there instead of null would raise a separate question about what clients receive. The header comment does need attention, since its statement that list methods return null for empty input no longer covers every overload, so it has to mention the keepEmpty variant and the direction it applies to.

Tests should cover each of the four types with a null list, an empty list and a filled list, with keepEmpty both true and false. The empty case should be run with HasMoreEntities true and false, so that a dropped flag is noticed. One more test should pin down that the one-argument call still returns null for an empty contract list, because that is the promise to existing callers.

@@ -5,7 +5,9 @@
  * equality checks and throw NotSupportedException for any value they do not list, so the numeric
  * values of the paired enums never need to agree. List methods build a new list by running the
  * item-level Transform on each entry, keep the HasMoreEntities paging flag, and return null rather
- * than an empty list when the input is null or holds no items. All methods are static and use no
+ * than an empty list when the input is null or holds no items. The contract-to-internal list
+ * methods also have an overload with a keepEmpty argument, which can return an empty list for an
+ * input that is present but holds no items. All methods are static and use no
  * fields, and all share the name Transform, so the compiler picks the direction from the argument
  * type.
  */
@@ -28,6 +30,19 @@
     public partial class WorkflowServiceAdapter
     {
         /// <summary>
+        /// Same conversion as the one-argument overload, but with keepEmpty set a contract list
+        /// without items yields an empty list that keeps HasMoreEntities. Null still yields null.
+        /// </summary>
+        public static CustomList<WorkflowStateEnum> Transform(CustomListDataContract<WorkflowStateDataContract> enumDcListValue, bool keepEmpty)
+        {
+            if (keepEmpty && enumDcListValue != null && enumDcListValue.Count == 0)
+            {
+                return new CustomList<WorkflowStateEnum> { HasMoreEntities = enumDcListValue.HasMoreEntities };
+            }
+            return Transform(enumDcListValue);
+        }
+
+        /// <summary>
         /// Turns a contract list of workflow states into an internal CustomList. Null input and
         /// input whose Count is 0 both yield null, so callers must null-check the result before
         /// iterating it; a two-item input yields a two-item result in the same order. The per-item
@@ -275,6 +290,18 @@
         }
 
         /// <summary>
+        /// Converts a list of ordering fields; keepEmpty turns a list without items into an empty list.
+        /// </summary>
+        public static CustomList<ApprovalWorkflowSearchOrderParamEnum> Transform(CustomListDataContract<ApprovalWorkflowSearchOrderParamDataContract> enumDcListValue, bool keepEmpty)
+        {
+            if (keepEmpty && enumDcListValue != null && enumDcListValue.Count == 0)
+            {
+                return new CustomList<ApprovalWorkflowSearchOrderParamEnum> { HasMoreEntities = enumDcListValue.HasMoreEntities };
+            }
+            return Transform(enumDcListValue);
+        }
+
+        /// <summary>
         /// Converts a list of ordering fields; for example, a contract list holding Name then
         /// CategoryID becomes an internal list holding Name then CategoryID, with HasMoreEntities
         /// copied. Each item goes through the non-nullable overload, so one unmapped field aborts
@@ -473,7 +500,19 @@
         }
 
         /// <summary>
-        /// Follows the same null-or-empty rule as the other list conversions, so both give null.
+        /// Converts a list of signature types; keepEmpty turns a list without items into an empty list.
+        /// </summary>
+        public static CustomList<ApprovalSignatureTypeEnum> Transform(CustomListDataContract<ApprovalSignatureTypeDataContract> enumDcListValue, bool keepEmpty)
+        {
+            if (keepEmpty && enumDcListValue != null && enumDcListValue.Count == 0)
+            {
+                return new CustomList<ApprovalSignatureTypeEnum> { HasMoreEntities = enumDcListValue.HasMoreEntities };
+            }
+            return Transform(enumDcListValue);
+        }
+
+        /// <summary>
+        /// Follows the same null-or-empty rule as the other one-argument list conversions, so both give null.
         /// The per-item Transform is chosen by overload resolution on
         /// ApprovalSignatureTypeDataContract.
         /// </summary>
@@ -567,6 +606,18 @@
         }
 
         /// <summary>
+        /// Converts a list of approval types; keepEmpty turns a list without items into an empty list.
+        /// </summary>
+        public static CustomList<ApprovalTypeEnum> Transform(CustomListDataContract<ApprovalTypeDataContract> enumDcListValue, bool keepEmpty)
+        {
+            if (keepEmpty && enumDcListValue != null && enumDcListValue.Count == 0)
+            {
+                return new CustomList<ApprovalTypeEnum> { HasMoreEntities = enumDcListValue.HasMoreEntities };
+            }
+            return Transform(enumDcListValue);
+        }
+
+        /// <summary>
         /// Converts a contract list of approval types into an internal list. An empty contract list
         /// gives null, so the result alone cannot tell empty input from missing input.
         /// </summary>
